Exporting filters to the HD2 XML format changes the impulse responses that were handed in: they stay attenuated by 0.98 afterwards. Exporting the same filter twice therefore writes two different sets of coefficients, and a filter refused for exceeding 0 dB can slip through on a later try. A response that occurs twice in one export is attenuated twice.

An export should only read its responses. Every exported channel should carry the 0.98 attenuation exactly once, in coefficients and passband gain alike, however often it is exported or repeated. The file layout, the 0 dB limit and its error stay as they are.

Store calls response.Scale(0.98) on every response it receives, ignores any return value, and later reads the coefficients from those same objects. The comment beside the call says that both the exported gain and the coefficients reflect it. So the attenuation happens inside the caller's data. The 0.98 is a property of the exported file, yet it ends up as a lasting change to the filter that the rest of the program still holds.

The plainest consequence is that the export is not repeatable. Take a response with the samples 0.25, 0, 0, 0. The first export writes 0.245 as its first coefficient. A second export of the same object starts from 0.245 and writes 0.2401, and a third writes about 0.2353. Nothing in the call tells the user that the filter has become quieter. With the attenuation applied to a copy, the first coefficient is 0.245 every time and the response still holds 0.25.

The refusal case is worse. All responses are scaled before any peak is measured, so a refused export has already altered them. Suppose the largest magnitude of a response is 1.03. On the first attempt the measured peak is 1.0094, which is above 1, and the export throws. On the second attempt the response has been scaled twice, the peak is about 0.9892, and the same filter is accepted. A limit that gives way when the user simply tries again is not much of a limit. Under the new lines the peak is 1.0094 on every attempt and the answer is always the same.

There is a third variant inside a single call. The scaling loop runs once per entry in the collection, not once per distinct object. If the same instance sits in the collection twice, it is scaled twice before anything is written, and both channels come out at 0.9604 of the original. The HD24 writer passes a collection called doubledResponses to this Store, so it probably does exactly that; whether it repeats instances or copies them still has to be checked. If it repeats them, its output becomes 0.98 instead of 0.9604 of the input. That is an intended difference, because each channel should be attenuated once.

The smallest repair would be to scale by 1 / 0.98 at the end. I reject it. Multiplying and dividing doubles does not always return the starting value, the undo would have to run on the exception path as well, and the caller's object would still be in a changed state during the export. Scaling clones is the other obvious idea, but it needs a way to copy an ImpulseResponse, and I would rather not make this writer depend on one when all it needs is a plain array of numbers and a peak.

So I prepare what the file needs before opening it. A small private class, ExportChannel, holds the attenuated coefficients and the peak of one response. Store builds a list of these, one per entry and in the same order, and the writing loop takes its count, gain and coefficients from that list. GetCoefficients fills a new array from the response's indexer and Length, both of which the present coefficient loop already uses, and multiplies each sample by the factor. The response is only read.

The factor itself becomes a constant, Headroom, because it now has to be applied in two places that must agree: the coefficients and the measured peak. If one used it and the other did not, the passband-gain element would no longer describe the coefficients next to it. Keeping the literal 0.98 in both spots would invite that mistake.

For the peak, I transform the untouched response and multiply each bin's magnitude by Headroom. The transform is linear, so scaling its result is equivalent to scaling its input, and the comparison against 1 still judges the filter as it will be exported. This matters: testing the bare magnitude would newly refuse a filter with a peak of 1.01, which today is measured as 0.9898 and accepted. The one side effect is rounding. Multiplying after the transform instead of before may change the last digit of a printed gain, which has no practical meaning for a decibel figure.

The order of events stays safe. The list is completed before the StreamWriter is constructed, so a peak that is too high still throws before the target file is touched. The validation calls directly above run first, as they do now. Coefficients of an earlier channel may be copied for nothing when a later one is refused, which costs a little memory and no more.

An all-zero response still ends with a peak of 0, and the decibel conversion still yields negative infinity, as the comment there describes. I leave that alone, since it is a question about the format and not about who owns the data. Number formatting also stays, including the replacement of a decimal comma. Iterating over an array also spares the present loop its ElementAt call for the length check and for the value of every sample, though that is a bonus and not the reason.

The one thing that could surprise someone is code that relies on the responses coming back attenuated, for instance to display what was exported. That would be an odd thing to rely on, but it is worth a look at the callers before release. The opening comment of the file describes the Scale call, so it has to describe the prepared copies instead, and the comment in GetPeakMagnitude has to mention the attenuation.

Tests should pin down four things. After a successful export, each response still has its original samples. Two exports of one response to the same path give identical text, with 0.245 for a sample of 0.25. A response peaking at 1.03 is refused twice in a row and is unchanged afterwards. And one instance passed as two channels gives two equal coefficient blocks at 0.98 of the input, not 0.9604. A case with a peak of 1.01 being accepted would also guard the limit against being applied to the bare response.

@@ -1,9 +1,10 @@
 /*
  * Writes one to four impulse responses of equal sample rate and length into one XML file, one
  * channel-data element per response, and refuses loading. Store first runs the shared validation
- * checks, then calls Scale(0.98) on each response and measures each peak magnitude through
- * GetPeakMagnitude. Only after every peak passes does it open the file, so a gain above 0 dB
- * throws before anything is written.
+ * checks, then prepares one ExportChannel per response: a copy of its samples with the headroom
+ * factor applied, and the matching peak magnitude from GetPeakMagnitude. The responses themselves
+ * are only read, so exporting them again gives the same values. Only after every peak passes does
+ * it open the file, so a gain above 0 dB throws before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class Hd2XmlWriter: IRecordStore
 	{
+		/// <summary>
+		/// Factor applied once to every exported channel, in its coefficients and its gain alike.
+		/// </summary>
+		private const double Headroom = 0.98;
+
 		#region Implementation of the interface IRecordStore
 
 		public string Key { get { return "xml"; } }
@@ -34,16 +40,12 @@
 			global::SignalFilters.ImpulseResponseValidator.ValidateLabelCount(responses, labels);
 			global::SignalFilters.ImpulseResponseValidator.ValidateSampleRates(responses);
 			global::SignalFilters.ImpulseResponseValidator.ValidateSampleCounts(responses);
+			// Every channel is prepared, and its peak checked, before the file is opened. The
+			// responses belong to the caller and must not be changed here.
+			global::System.Collections.Generic.List<ExportChannel> channels = new global::System.Collections.Generic.List<ExportChannel>();
 			foreach (ImpulseResponse response in responses)
 			{
-				// Runs before the peaks are measured, so both the exported gain and the
-				// coefficients reflect this call.
-				response.Scale(0.98);
-			}
-			global::System.Collections.Generic.List<double> passbandGains = new global::System.Collections.Generic.List<double>();
-			foreach (ImpulseResponse response in responses)
-			{
-				passbandGains.Add(GetPeakMagnitude(response));
+				channels.Add(new ExportChannel(GetCoefficients(response), GetPeakMagnitude(response)));
 			}
 			using (global::System.IO.StreamWriter streamWriter = new global::System.IO.StreamWriter(path))
 			{
@@ -56,13 +58,13 @@
 			// The first response's rate, truncated to an integer, stands for all, since
 			// ValidateSampleRates made them equal.
 			streamWriter.WriteLine("\t<samplingrate>" + (int)global::System.Linq.Enumerable.ElementAt(responses, 0).Rate.Hertz + "</samplingrate>");
-			for (int channel = 0; channel < responses.Count; ++channel)
+			for (int channel = 0; channel < channels.Count; ++channel)
 			{
 				streamWriter.WriteLine("\t<channel-data number=\"" + channel + "\">");
 				// Converts the linear peak to decibels: a peak of 0.5 gives about -6.02 dB and a
 				// peak of 1 gives 0; an all-zero response leaves the peak at 0 and yields negative
 				// infinity.
-				streamWriter.WriteLine("\t\t<passband-gain unit=\"dB\">" + (20d * global::System.Math.Log10(passbandGains[channel])).ToString().Replace(',', '.') + "</passband-gain>");
+				streamWriter.WriteLine("\t\t<passband-gain unit=\"dB\">" + (20d * global::System.Math.Log10(channels[channel].Peak)).ToString().Replace(',', '.') + "</passband-gain>");
 				streamWriter.WriteLine("\t\t<downsampling>1</downsampling>");
 				streamWriter.WriteLine("\t\t<pre-delay>0</pre-delay>");
 				streamWriter.WriteLine("\t\t<limiter reference=\"amp-output\">");
@@ -70,9 +72,9 @@
 				streamWriter.WriteLine("\t\t\t<impedance>8</impedance>");
 				streamWriter.WriteLine("\t\t</limiter>");
 				streamWriter.WriteLine("\t\t<coeffs>");
-				for (int sample = 0; sample < global::System.Linq.Enumerable.ElementAt(responses, channel).Length; ++sample)
+				foreach (double coefficient in channels[channel].Coefficients)
 				{
-					streamWriter.WriteLine("\t\t\t" + global::System.Linq.Enumerable.ElementAt(responses, channel)[sample].ToString().Replace(',', '.'));
+					streamWriter.WriteLine("\t\t\t" + coefficient.ToString().Replace(',', '.'));
 				}
 				streamWriter.WriteLine("\t\t</coeffs>");
 				streamWriter.WriteLine("\t</channel-data>");
@@ -89,17 +91,52 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// What the file holds of one response, detached from the response itself.
+		/// </summary>
+		private sealed class ExportChannel
+		{
+			private readonly double[] coefficients;
+			private readonly double peak;
+
+			public ExportChannel(double[] coefficients, double peak)
+			{
+				this.coefficients = coefficients;
+				this.peak = peak;
+			}
+
+			public double[] Coefficients { get { return coefficients; } }
+
+			public double Peak { get { return peak; } }
+		}
+
+		#endregion
+
 		#region Private functions
+
+		private double[] GetCoefficients(ImpulseResponse response)
+		{
+			// Copies the samples with the headroom applied; the response is only read.
+			double[] coefficients = new double[response.Length];
+			for (int sample = 0; sample < response.Length; ++sample)
+			{
+				coefficients[sample] = Headroom * response[sample];
+			}
+			return coefficients;
+		}
 
 		private double GetPeakMagnitude(ImpulseResponse response)
 		{
-			// Takes the largest magnitude over every frequency bin of the transform and throws if
-			// it exceeds 1, that is, 0 dB.
+			// Takes the largest magnitude over every frequency bin of the transform, with the
+			// headroom applied as in the exported coefficients, and throws if it exceeds 1, that
+			// is, 0 dB.
 			TransferFunction transferFunction = global::SignalFilters.FourierTransform.Inverse(response);
 			double peak = 0;
 			for (int index = 0; index < ((global::System.Collections.Generic.IReadOnlyCollection<double>)transferFunction.Frequencies).Count; ++index)
 			{
-				double magnitude = transferFunction[index].Magnitude;
+				double magnitude = Headroom * transferFunction[index].Magnitude;
 				if (magnitude > peak)
 				{
 					peak = magnitude;
